In the address search popup, double-clicking a column header or the blank area of the result grid picks whichever row is current and closes the window, so a caller can receive an address nobody chose. Only a double-click on a row should pick. Enter must keep working.

The grid's DoubleClick event belongs to the whole control, not to its rows. The present handler asks only whether `CurrentRow` is null, and after any search with results there is normally a current row. So a double-click on a column header, or on the empty space under a short list, counts as a choice. Quick repeated clicks on a header are an ordinary gesture, probably to reverse a sort or fit a column, and the order window copies the returned address, postal code and fee straight into its fields, so a wrong pick is easy to miss.

I want to judge by where the mouse was. WinForms passes a `MouseEventArgs` to DoubleClick, and `HitTest` on the grid turns its position into a row index, which is -1 for column headers and blank space. Moving to CellDoubleClick would also work, but it needs the event wired differently outside this code. Testing the row index rather than insisting on a cell hit keeps a double-click on a row header working as a pick.

Enter currently borrows the double-click handler, passing its own `KeyEventArgs`. Key presses have no position, so I give the picking its own method, which both handlers call, and leave the position test with the mouse. If the double-click handler is ever called with plain `EventArgs`, the cast gives null and it picks the current row as it does now. The summary on the result properties names the handler that fills them, so it has to name the new method instead.

Take three results with the first row current. Double-clicking a header now returns the first row and closes; afterwards the hit index is -1 and the form stays open with the properties still null. Double-clicking the second row gives index 1 and still picks. A test should pin down both of those, plus Enter on a current row and Enter on an empty result, which must leave the form open.

@@ -24,7 +24,7 @@
         public string p_custseq { get; set; }
 
         /// <summary>
-        /// Results of the chosen row, filled only by dataGridView1_DoubleClick; if the form closes
+        /// Results of the chosen row, filled only by PickCurrentRow; if the form closes
         /// any other way they stay null.
         /// </summary>
         public string p_Post { get; set; }
@@ -126,12 +126,22 @@
                 // Marks Enter handled so the grid does not also act on it, then returns the
                 // current row.
                 e.Handled = true;
-                dataGridView1_DoubleClick(sender, e);
+                PickCurrentRow();
             }
         }
 
+        private void dataGridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The grid raises DoubleClick for its column headers and blank area too, where the
+            // hit row index is -1; only a double-click on a row picks it.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && dataGridView1.HitTest(me.X, me.Y).RowIndex < 0) return;
+
+            PickCurrentRow();
+        }
+
         // 고른 줄을 돌려주고 닫는다.
-        private void dataGridView1_DoubleClick(object sender, EventArgs e)
+        private void PickCurrentRow()
         {
             // An empty result has no current row, and the form stays open.
             if (dataGridView1.CurrentRow == null) return;
